The flash popup cannot be answered with the hardware back key. On Android, pressing Back while it is open does nothing, and the player has to touch a button. The back key should work like one of the popup's own buttons. If the back button is shown, it acts as that button. Otherwise it acts as the second button, and failing that as the OK button. The matching callback should run and the dialog should close. The dialog should also close only once, so a late click, a key press or the auto-close countdown cannot close it a second time or fire a second callback.

Today the popup reacts to exactly two things. The first is the frame countdown in `Update`, which calls `Singleton<DialogN>.Instance.DellDialogWindow()` when `DeleteCount` reaches zero. The second is `OnButton`, which NGUI calls for a clicked button. `OnButton` reads `UIButton.current.name`, runs `Ok` for "PopUP_OkButton" or `Ng` for "PopUP_OkButton2" and "PopUP_BackButton", and then closes the dialog. Nothing listens for the device's back key. A player on Android who presses Back while the popup is up gets no response, even though the popup clearly has a back button with a meaning.

The button logic is tied to `UIButton.current`, which is only set during an NGUI click. So the first thing I need is a way to run the same handling for a button name that does not come from a click. I keep `OnButton` as the public entry point the prefab's buttons are wired to. It forwards `UIButton.current.name` to a private method that takes the name as a parameter. That method holds the current body unchanged: the fade check, the "OK" sound effect, the fresh read of the popup data, the log line, the three name comparisons, and the close. The only difference is that it compares the parameter instead of `UIButton.current.name`. Clicks behave exactly as before, and the back key can reuse every step of that path, fade handling included.

The back key is `KeyCode.Escape` in Unity on Android, and the same key works on desktop and in the editor. I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`. That is already running every frame and comes from UnityEngine, which the class already uses, so no new import is needed. The open question is which button the key should stand for. I could always treat it as "PopUP_BackButton". But a flash popup that only shows an OK button would then just close. Its `Ok` callback, which may be what moves the game on, would never run, and the player would be stuck wherever the callback was supposed to take them.

So I look at the button objects the popup already holds in `i_ButtonObj`. Today that array is declared but never read. I take the first active object in this order: "PopUP_BackButton", then "PopUP_OkButton2", then "PopUP_OkButton". The order goes from the most cancelling choice to the most accepting one, which matches what a player expects from Back. Matching is by the GameObject name, the same name `UIButton.current.name` gives for a click, so the chosen name flows through the existing comparisons without any translation. If the array is empty or null, I fall back to the back button. That is the closest thing to the key's usual meaning, and it only runs `Ng` if one was set. If the array has entries but none of them is an active button with one of those names, the key does nothing, because there is nothing on screen for it to press.

Adding a second way to close exposes a weakness that is already there. `DellDialogWindow` can be requested more than once for the same popup. In the frame where the countdown reaches zero, `Update` closes the dialog. A click handled in that same frame would run a callback and close again. With the back key, a click and a key press in one frame would do the same. Since `DialogN` probably manages a stack of dialog windows, a second close could take down whatever sits underneath. I add a private `isClosed` flag and route every close through one small method that sets it and calls `DellDialogWindow` only the first time.

The press method checks the flag right after the existing fade check. Once the dialog is closing, a later press plays no sound, runs no callback and closes nothing. I keep the fade check first so the order of existing effects stays the same: a press during a fade still returns before anything else happens, as the current comment says.

`Update` changes shape a little. It used to wrap the countdown in `if (popup != null)`. Now it returns early when `isClosed` is set or `popup` is null, so the countdown logic sits one level shallower. The arithmetic is unchanged. A `DeleteCount` of 3 still closes on the third `Update`, and the count is still reset to -1. After the countdown closes, I return immediately, so an Escape pressed in that frame is not handled as well.

The popup-null early return matters for the key path. `OnButton` dereferences the popup data it re-reads without checking it. If `Update` is only ever reached with data present, the back key never runs that path on a popup whose data never arrived.

Some examples make the difference concrete. Take a popup whose data has an `Ng` callback, with OK and back buttons both active, and the player presses Back. Today nothing happens and the dialog stays. With the new lines, `GetBackKeyButtonName` returns "PopUP_BackButton". The press method plays "OK", re-reads the data, logs the name, runs `Ng` and closes the dialog once. Now take a popup with only "PopUP_OkButton" active and an `Ok` callback, such as the one the game-over screen opens through `SetDialogWindow("FlashPopUp", ...)`. Back today again does nothing. Afterwards it runs `Ok` and closes. Finally, take `DeleteCount` of 1 and a click in the same frame. Today `DellDialogWindow` can run twice and a callback can run after the countdown has already closed the dialog. Afterwards only the first of the two takes effect.

Callers that open the popup the same way as today keep working. The class name, its public fields, the nested `PopUPData`, the delegates and `OnButton` keep their names and signatures, so the prefab wiring and the `SetDialogWindow("FlashPopUp", ...)` call are unaffected. The visible differences are two: the back key now answers the popup, and a second close request for the same popup is ignored. The header comment describes what `Update` and `OnButton` do, so I extend it to cover the back key and the single close. The comment about the dialog closing for every button stays true, because the press path still ends in a close, now through the guarded method.

A test should pin down several things. It should check the button preference order: back, then second button, then OK, with inactive objects skipped. It should check the fallback to the back button when `i_ButtonObj` is empty, and that a non-empty array with no matching active button ignores the key. It should check that a back key during a fade is ignored exactly like a click. Finally, it should drive `DeleteCount` to zero alongside a button press in the same frame and check that `DellDialogWindow` runs once and that no callback runs after the countdown has already closed the dialog.

@@ -2,7 +2,9 @@
  * Shows a popup whose data is read from the game data store under POPUPDATA. Start fills in the
  * title and removes the background dialog root. Update counts DeleteCount down once per frame and
  * closes the dialog when it reaches zero. OnButton runs the Ok or Ng callback chosen by the
- * pressed button's name, then closes the dialog.
+ * pressed button's name, then closes the dialog. The hardware back key (Escape) presses the
+ * back button, the second button or the OK button, whichever is shown first in that order.
+ * The dialog is closed only once, however many presses, keys or countdowns ask for it.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 
     PopUP.PopUPData popup;
 
+    /// <summary>
+    /// Set once the dialog has been asked to close, so a click, the back key and the auto-close
+    /// countdown cannot close it twice or run a second callback.
+    /// </summary>
+    bool isClosed = false;
+
     void Start ()
     {
         popup = Singleton<GameDataManagerN>.Instance.GetData<PopUP.PopUPData>(GameDataManagerN.GAME_DATA_TAG.POPUPDATA);
@@ -55,23 +63,45 @@
 
     void Update()
     {
-        if (popup != null)
+        // Nothing is left to do once the dialog is closing, or when there is no popup data.
+        if (isClosed || popup == null)
         {
-            // A count of 3 closes the dialog on the third Update. The count is set back to -1 so
-            // it cannot fire again.
-            if(0 < popup.DeleteCount)
+            return;
+        }
+
+        // A count of 3 closes the dialog on the third Update. The count is set back to -1 so
+        // it cannot fire again.
+        if(0 < popup.DeleteCount)
+        {
+            popup.DeleteCount--;
+            if(popup.DeleteCount == 0)
             {
-                popup.DeleteCount--;
-                if(popup.DeleteCount == 0)
-                {
-                    popup.DeleteCount = -1;
-                    Singleton<DialogN>.Instance.DellDialogWindow();
-                }
+                popup.DeleteCount = -1;
+                CloseDialog();
+                return;
+            }
+        }
+
+        // The hardware back key (Escape on desktop and in the editor) presses one of the shown buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            string buttonName = GetBackKeyButtonName();
+            if (buttonName != null)
+            {
+                PressButton(buttonName);
             }
         }
     }
 
 	public void OnButton()
+	{
+		PressButton(UIButton.current.name);
+	}
+
+	/// <summary>
+	/// Handles a press of the button with the given name, whether it came from a click or the back key.
+	/// </summary>
+	void PressButton(string buttonName)
 	{
 		// Presses during a fade are ignored: no sound, no callback, and the dialog stays open.
 		if(Singleton<FadeMan>.Instance.isFading)
@@ -79,28 +109,34 @@
 			return;
 
 		}
+
+		// Once the dialog is closing, further presses and back keys do nothing.
+		if(isClosed)
+		{
+			return;
+		}
 		 
 		Singleton<SoundMan>.Instance.PlaySE("OK");
 		// The data is read again here instead of relying on the copy taken in Start.
 		popup = Singleton<GameDataManagerN>.Instance.GetData<PopUP.PopUPData>(GameDataManagerN.GAME_DATA_TAG.POPUPDATA);
 
-        Logger.Log(UIButton.current.name);
+        Logger.Log(buttonName);
 
-        if (UIButton.current.name == "PopUP_OkButton")
+        if (buttonName == "PopUP_OkButton")
         {
             if (popup.Ok != null)
             {
                 popup.Ok();
             }
         }
-        else if (UIButton.current.name == "PopUP_OkButton2")
+        else if (buttonName == "PopUP_OkButton2")
         {
             if (popup.Ng != null)
             {
                 popup.Ng();
             }
         }
-        else if (UIButton.current.name == "PopUP_BackButton")
+        else if (buttonName == "PopUP_BackButton")
         {
             if (popup.Ng != null)
             {
@@ -109,8 +145,47 @@
         }
 
         // The dialog closes for every button, whether or not it matched a name or had a callback.
+        CloseDialog();
+	}
+
+    /// <summary>
+    /// Picks the button the back key stands for: the back button if it is shown, otherwise the
+    /// second button, otherwise the OK button. With no button objects assigned it is the back
+    /// button. Returns null when buttons are assigned but none of them is shown.
+    /// </summary>
+    string GetBackKeyButtonName()
+    {
+        string[] order = { "PopUP_BackButton", "PopUP_OkButton2", "PopUP_OkButton" };
+        if (i_ButtonObj == null || i_ButtonObj.Length == 0)
+        {
+            return order[0];
+        }
+
+        foreach (string buttonName in order)
+        {
+            foreach (GameObject obj in i_ButtonObj)
+            {
+                if (obj != null && obj.activeInHierarchy && obj.name == buttonName)
+                {
+                    return buttonName;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the dialog the first time it is called and ignores every later call.
+    /// </summary>
+    void CloseDialog()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
         Singleton<DialogN>.Instance.DellDialogWindow();
-	}
+    }
 
 
 }
